When an ABC analysis hands out levels, it cuts the ranked lines purely by line count. Lines with exactly the same weight can therefore end up on both sides of a border: one SKU becomes A and another with identical figures becomes B, for no reason a planner can explain. Callers should be able to ask, through the existing analysis options, that lines of equal weight always share one level, and to choose whether such a group goes to the higher or the lower level. Callers that ask for nothing must get today's levels.

Levels come from a slice of the ranked lines. For each rule level, the code takes the total line count times the cumulative percent, rounds it up, subtracts the lines already ranked, and gives that many lines the level. Weight decides the ranking, but it plays no part in where the slice ends. The border is a pure position in the list.

That is where the problem sits. If the line just before the border and the line just after it have the same weight, they still get different levels. Nothing in the weights says which of the two deserves the better one, so the result depends on whichever order the equal lines happen to be in. This is most likely to matter where many lines carry small or zero weights, because those form long runs of equal values.

Take ten lines with weights 9, 8, 8, 8, 5, 5, 3, 2, 1, 1 and levels at 20, 50 and 100 percent. The present code gives 2, 3 and 5 lines. The first level holds 9 and one of the 8s, while the other two 8s fall into the second level together with one 5. The remaining 5 drops into the third. Two groups of equal lines are split by position alone.

There are two defensible answers, so I do not want to settle on one. Moving the whole group up gives 4, 2 and 4 lines for that example: 9 and all the 8s, then both 5s, then the rest. Moving it down gives 1, 3 and 6: only 9, then the three 8s, then everything from the 5s onwards. Both are consistent, and which one suits depends on how the warehouse uses its best locations.

The zero weights are what convince me that a single yes or no switch would be too little. With one line of weight 5 and nine of weight 0, the present code gives 2, 3 and 5. Moving up puts all ten lines in the first level, which is hardly a classification. Moving down gives 1, 0 and 9, which is what most people would expect. I leave the choice with the caller and describe this effect in the comment on the upward mode.

The natural home for the choice is ABCExecuteAnalysisOptions. It already carries IsNotCreateOrder, and the service interface already has SetOptions taking this class, so callers can reach a new property without any change to the interface. An extra parameter on Analysis would touch the interface and every implementation for the sake of something most callers will leave alone. A column on the rule would be another route, but it would alter stored data.

The property is an enum called ABCSameWeightMode with Split, Upper and Lower. Split is the zero value, so an options object built without it, including the one the Options property creates on first access, means the present behaviour. An existing caller that only sets IsNotCreateOrder keeps compiling and keeps its levels, because under Split the computed count is returned untouched.

I keep the percent formula exactly as it is and correct its result afterwards in a small helper, AdjustSameWeight. It receives the number of lines already ranked, the computed count and whether this is the last level. Rewriting the loop around groups instead of lines would also work, but it would put the default path at risk for no gain. The subtraction of seqNo in the next round already absorbs a moved border: after four lines in the first level, the second level computes 5 minus 4 and starts from one line.

The helper has to leave some cases alone. A count of zero or less means the level gets nothing, and it must stay that way, which also covers a level swallowed whole by the group above it. When the slice reaches or passes the end of the list there is no line after the border to compare with, so the count is returned unchanged. When the weights on the two sides of the border differ, there is no group to keep together and nothing moves either.

Weights are compared through GetValueOrDefault, so a line without a weight and a line with weight zero belong to the same group. I compare for exact equality and add no tolerance. Lines that differ in the last decimal place are different lines, and a tolerance would need a value that nobody has chosen.

The last level needs its own rule. If its percent is under 100, some lines stay without a level, as the comment on the leftovers says. Moving a group down from that border would take away a level from lines that have one under Split, since there is no lower level to receive them. In Lower mode the last level therefore takes the whole group. With levels at 20, 50 and 80 and weights 10, 9, 8, 7, 6, 5, 4, 2, 2, 1, Split gives eight lines a level, and both other modes give nine, because the second 2 joins the first.

One limit remains. Leftover lines get only a sequence number, so when an analysis is run again with a different mode and a rule that ends under 100, a line may keep the level from the earlier run unless the analysis service resets it, which still has to be checked. A changed rule percent could probably do the same already. Clearing the level there would alter default results, so I leave it out of this change.

A few comments have to follow. The file header says levels come from the cumulative percents, the note on Options describes the defaults, and the worked example above the loop holds only for Split. SetOptions also deserves a word, because the options stay on the instance and must be in place before Analysis runs. Passing null there falls back to the defaults, since the Options getter builds a new object when it finds none.

Tests should pin the ten-line example in all three modes: 2, 3, 5 for Split, 4, 2, 4 for Upper and 1, 3, 6 for Lower. The run of nine zeros is worth a case too, including one where some weights are null. Ten equal weights should land entirely in the first level under Upper and entirely in the third under Lower. The 80 percent rule covers the last level, and one case with no options set should confirm that the counts are those of Split.

@@ -3,7 +3,9 @@
  * uniqueId together with its detail lines. Create builds the lines through a detail service,
  * replaces the earlier lines and record, and commits. Processing, ReOpen and Complete move the
  * record's status. Analysis ranks the lines by weight and gives them levels from the rule's
- * cumulative percents. ExecuteAnalysisResult, allowed only on a Complete record, passes the view
+ * cumulative percents; the SameWeightMode option decides whether lines of equal weight may be
+ * split between two levels.
+ * ExecuteAnalysisResult, allowed only on a Complete record, passes the view
  * rows to an execute service. Every public operation except the search and delete-by-id methods
  * starts with Init, which reloads the record, clears the rule and line fields the helpers share,
  * and picks the detail, analysis and execute services from the rule's cycle type.
@@ -81,7 +83,8 @@
         ABCExecuteAnalysisOptions options;
         /// <summary>
         /// Built on first access when SetOptions gave nothing; the default IsNotCreateOrder is
-        /// false, so Create inserts the record.
+        /// false, so Create inserts the record, and the default SameWeightMode is Split, so
+        /// Analysis cuts the levels by line count alone.
         /// </summary>
         private ABCExecuteAnalysisOptions Options
         {
@@ -100,7 +103,35 @@
             /// 在执行ABC分析的同时不生成ABC分析订单
             /// </summary>
             public bool IsNotCreateOrder { get; set; }
-        }
+
+            /// <summary>
+            /// 权重相同的明细跨越两个等级的分界时的处理方式，默认按行数拆分
+            /// </summary>
+            public ABCSameWeightMode SameWeightMode { get; set; }
+        }
+
+        /// <summary>
+        /// What Analysis does with a group of lines of equal weight when the border between two
+        /// levels falls inside the group. A line without a weight counts as weight 0.
+        /// </summary>
+        public enum ABCSameWeightMode
+        {
+            /// <summary>
+            /// The border stays where the line count puts it, so the group may be split.
+            /// </summary>
+            Split = 0,
+            /// <summary>
+            /// The whole group gets the higher level. Many lines of weight 0 can then all be
+            /// drawn into a high level.
+            /// </summary>
+            Upper = 1,
+            /// <summary>
+            /// The whole group is left to the lower level; the last level has none below it and
+            /// takes the group itself.
+            /// </summary>
+            Lower = 2
+        }
+
         /// <summary>
         /// Once set, Init uses this record instead of the one loaded by id, for every later call on
         /// this instance.
@@ -113,6 +144,10 @@
 
         
 
+        /// <summary>
+        /// The options hold for every later call on this instance, so SameWeightMode has to be set
+        /// before Analysis runs; null goes back to the defaults.
+        /// </summary>
         public void SetOptions(ABCExecuteAnalysisOptions options)
         {
             this.options = options;
@@ -414,7 +449,8 @@
             // at 20, 50 and 100 percent: the first level gets Ceiling(2) - 0 = 2 lines (SEQ_NO 1
             // to 2), the second Ceiling(5) - 2 = 3 (3 to 5), and the third 10 - 5 = 5 (6 to 10). A
             // percent lower than the one before gives a count of zero or less, and Take then
-            // yields nothing.
+            // yields nothing. These are the counts of Split; the other SameWeightMode values move a
+            // border that falls between lines of equal weight.
             foreach (var ruleDetail in ruleDetails)
             {
                 // The level's cumulative percent of the total line count, rounded up, gives the lines
@@ -422,6 +458,8 @@
                 // already ranked. For example, 7 lines at 50 percent gives Math.Ceiling(3.5) = 4 lines.
                 var skuCount =
                     Convert.ToInt32(Math.Ceiling(totalCount * (ruleDetail.ABC_ACCUMULATIVE_TOTAL_PERCENT.GetValueOrDefault() / 100))) - seqNo;
+                var isLastLevel = ruleDetail == ruleDetails[ruleDetails.Length - 1];
+                skuCount = AdjustSameWeight(seqNo, skuCount, isLastLevel);
                 foreach (var analysisDetail in details.Skip(seqNo).Take(skuCount).ToList())
                 {
                     analysisDetail.SEQ_NO = ++seqNo;
@@ -432,11 +470,47 @@
                     break;
             }
             // When the last cumulative percent is under 100, the leftover lines get sequence
-            // numbers but no level is set on them here.
+            // numbers but no level is set on them here. Outside Split, a group of equal weight that
+            // the last level has begun is not left over; that level takes all of it.
             if (seqNo != totalCount)
             {
                 details.Skip(seqNo).ToList().ForEach(x => { x.SEQ_NO = ++seqNo; });
             }
+        }
+
+        /// <summary>
+        /// Moves the end of a level's slice so that lines of equal weight share one level, as
+        /// SameWeightMode asks; details must already be sorted by weight.
+        /// </summary>
+        /// <param name="start">lines already ranked, the index of the slice's first line</param>
+        /// <param name="count">lines the cumulative percent gives to the level</param>
+        /// <param name="isLastLevel">true when no lower level follows</param>
+        /// <returns>the number of lines the level takes</returns>
+        int AdjustSameWeight(int start, int count, bool isLastLevel)
+        {
+            var mode = Options.SameWeightMode;
+            var end = start + count;
+            // An empty slice, or one that reaches the last line, has no border to move.
+            if (mode == ABCSameWeightMode.Split || count <= 0 || end >= details.Count)
+                return count;
+
+            var weight = details[end].ABC_WEIGHTING.GetValueOrDefault();
+            // The border already lies between two different weights.
+            if (details[end - 1].ABC_WEIGHTING.GetValueOrDefault() != weight)
+                return count;
+
+            if (mode == ABCSameWeightMode.Upper || isLastLevel)
+            {
+                while (end < details.Count && details[end].ABC_WEIGHTING.GetValueOrDefault() == weight)
+                    end++;
+            }
+            else
+            {
+                // May go back to start; the level then gets no lines.
+                while (end > start && details[end - 1].ABC_WEIGHTING.GetValueOrDefault() == weight)
+                    end--;
+            }
+            return end - start;
         }
 
         //查询订单列表
